Two server-error tests report failures badly. If the error popup never opens, the popup test dies with a bare cast or null-reference exception. The QuitGame test's "option popup closed" check passes even if the popup never opened, and it cannot say which push went wrong.

In the popup test, the window is fetched with a direct cast: `(ServerErrorPopup)WindowManager.Instance.GetWindow(WindowID.ID.ServerErrorPopup)`. If PushError with ServerError.SaveGame and a 500 response does not open the popup within the one frame, GetWindow probably returns null. The cast then succeeds, and reading `l_popup.m_Title.text` throws a NullReferenceException. That message says nothing about a missing popup. If a different window type comes back, the result is an InvalidCastException instead. Either way the failure looks like a bug in the test, not in the error handling.

I want to use xUnit's `Assert.IsType<ServerErrorPopup>`, which the test library already provides and which returns the cast object. For null it reports an IsType failure with "(null)" as the actual value. For a wrong type it names the actual type. The following title and description checks stay exactly as they are. I prefer this over an extra Assert.NotNull before the cast because one call covers both the missing case and the wrong-type case.

The QuitGame test opens OptionPopup and later asserts that it is null, to show that quitting closes windows. It never checks that the popup was open after AddWindow. If AddWindow stopped working, the Null assertion would pass without proving anything. I'll assert NotNull right after AddWindow. The remaining weakness is that the logout count and the error message are only checked after both pushes. If the first push did nothing and the second logged out, the count would still read 1. The message check alone would then catch it, but only indirectly.

I'll check the count and the ServerDisconnected message right after the first push as well, and keep the checks after the second push. With that, a correct run reads 1 and the ServerDisconnected message at both points. If the guard that ignores the second push were broken, the second check would read 2 while the first still read 1, and the failure would name the exact step.

@@ -171,7 +171,9 @@
             ServerErrorHandler.Instance.PushError(ServerError.SaveGame, ServerErrorEffect.ErrorPopup, Response(500, ""));
             Frames(1);
 
-            ServerErrorPopup l_popup = (ServerErrorPopup)WindowManager.Instance.GetWindow(WindowID.ID.ServerErrorPopup);
+            // IsType reports the popup's absence or its actual window type, where a cast would
+            // fail later with a bare NullReferenceException or InvalidCastException.
+            ServerErrorPopup l_popup = Assert.IsType<ServerErrorPopup>(WindowManager.Instance.GetWindow(WindowID.ID.ServerErrorPopup));
             Assert.Equal("Server error", l_popup.m_Title.text);
             Assert.Equal(LocalizationManager.Instance.GetString(LocID.id_ServerError_SaveGame), l_popup.m_Description.text);
             // Showing the popup does not log out.
@@ -184,7 +186,14 @@
             Login();
             // An open option popup shows whether quitting closes the windows on screen.
             WindowManager.Instance.AddWindow(WindowID.ID.OptionPopup);
+            // The popup must really be open, or the Null check below would pass without quitting
+            // closing anything.
+            Assert.NotNull(WindowManager.Instance.GetWindow(WindowID.ID.OptionPopup));
             ServerErrorHandler.Instance.PushError(ServerError.ServerDisconnected, ServerErrorEffect.QuitGame, null);
+            // Checked after the first push as well, so a failure tells the first push apart from
+            // the ignored second one.
+            Assert.Equal(1, m_LoggedOut);
+            Assert.Equal(LocalizationManager.Instance.GetString(LocID.id_ServerError_ServerDisconnected), ServerErrorHandler.Instance.GetCurrentErrorMessage());
             // A second QuitGame before any new login is ignored: the count stays one and the
             // message below stays the first error's.
             ServerErrorHandler.Instance.PushError(ServerError.TokenExpired, ServerErrorEffect.QuitGame, null);
